The SES login and library loading report failures badly. A missing credentials file and a file with too few lines both show the same "Can't find the Credential Information" text. When the server rejects a login and sends an error code but no description, the user is told to check the network. Replies that are not JSON, and a credentials file that cannot be read, are also shown as network problems. If the library list fails to load or some entries are unreadable, the user is told nothing.

Each case should have its own accurate message, and library loading problems should be visible.

OnReLogin starts a login from a local credentials file. ReadCredentials returns null in two different situations: the file does not exist, or it has fewer than four lines. The caller only receives null, so both cases show "Can't find the Credential Information". That text is misleading when the file is there but short. The fix is to have ReadCredentials report why it failed and to show that reason. ReadCredentials is private, so I can add an out string failureReason parameter without affecting anything outside the class. The missing-file case keeps its current text exactly. Only the short-file case gets a new message that says how many lines were found.

Reading the file can also throw. File.ReadAllLines raises IOException when the file is locked and UnauthorizedAccessException when it cannot be accessed. Today both fall into the single catch around the whole login, which logs the exception and tells the user to check the network. That is wrong because no network is involved yet. I will put the ReadCredentials call in its own try. It catches only those two exception types with a when filter, logs them with Utils.LogWrite as the outer catch does, and shows "Can't read the Credential Information: " followed by the exception message. The inner catch returns, and the try assigns both credentials and failureReason, so definite assignment holds after the block.

The server-rejection branch has a real gap. It reads res["error"] into a local called error and then never uses it. If error_description is empty, the user gets the generic network message even though the server answered and said what was wrong. I will choose the message in order. If error_description is present, it is shown as today. If only an error code is present, the message names the code and asks the user to check the credential information. If neither is present, the network message is kept. For example, take a reply of {"error":"invalid_grant"}. Today the user sees "Please check your network status and try it again." Afterwards they see "The server refused the login (invalid_grant). Please check the Credential Information." A reply of {"error":"x","error_description":"Bad password"} still shows "Bad password" in both versions.

A reply that is not JSON is a separate case. JToken.Parse throws a JsonReaderException for input such as an HTML error page or an empty string. The current comment says this lands in the outer catch and shows the network message. That is misleading, since the request reached the server and got an answer. I will add a catch for JsonReaderException before the general catch. It says the server returned an unexpected response and asks the user to try again later. This is why Newtonsoft.Json has to be imported; the file currently imports only Newtonsoft.Json.Linq. The general catch stays as it is, so HttpRequestException and any other failure from CPManager.LoginSES still show the network message. I will also rewrite the comment above JToken.Parse, because it would otherwise be false.

Every failure path in OnReLogin repeats the same main-thread block. That block clears IsProcessing, resets ProcessingTitle to "World Class SFX from Award-Winning Artists", resets ButtonToolTips to "Login of SES Account", and shows an error under the title "Sound Effects Search Store Authorization Failed:". With more distinct messages, copying that block again for each one would make the method harder to read and easy to get wrong. So I will move it into a private ShowAuthorizationFailed(string message). It posts to RxApp.MainThreadScheduler itself, so it is safe to call from the task pool, and it keeps the same reset values and the same ShowInfoMessage arguments. Using one helper also guarantees every failure resets the button and title the same way, which matters because a missed reset would leave IsProcessing stuck and turn the next click into the cancel path.

I considered returning a richer result type from ReadCredentials, or throwing a custom exception for a short file. An out parameter fits better. The method already signals failure with null, the only caller is in this class, and a custom exception would just be caught immediately to produce a string. Keeping null as the failure signal also means the call site still tests credentials == null.

OnEnable has the second gap. On the task pool it asks CPManager.GetLibrariesForSES for the library list. If that call throws, or the body is not a JSON array, the catch only writes a deep log. The user then sees the node in its signed-in state with ProcessingTitle reset and no libraries, and nothing explains why. JArray.Parse throws JsonReaderException both for non-JSON text and for a JSON object in place of an array, so I can tell an unreadable list apart from a failed request. I will record a user-facing reason in a local libraryLoadFailure inside the catch instead of showing a message there. The catch runs on the task pool, and the method already has a final main-thread block, so that block is where the message belongs.

Individual entries have the same issue on a smaller scale. Each top-level library and each nested child library has its own try, and a bad entry is logged and skipped. For example, a non-numeric totalSounds throws on the int cast. This is good for resilience, but the user cannot tell that libraries they own are missing from the list. I will count skipped entries at both levels in a local skippedEntries. The inner loop runs inside the outer loop on the same task-pool continuation, so a plain int counter is fine.

In the final main-thread block, after ProcessingTitle is reset, I will show a warning. If libraryLoadFailure is set, the warning has its own title and the recorded reason. Otherwise, if skippedEntries is above zero, it says how many entries could not be read. Only one of these appears, because a failed list means no entries were parsed. The existing behaviour stays the same: Children is still only appended to, HasSESExpansion is still set only when libraries were added, and the early return after ShowReloginNotification for an unsuccessful request is unchanged, so that path keeps its own message. I use LogEventType.Warning rather than Error because the session itself is still valid.

For edge cases, the lambda in OnEnable closes over libraryLoadFailure and skippedEntries. It is scheduled only after both loops have finished, so it reads their final values. A reply that is valid JSON but an array, passed to the login parse, makes res["access_token"] throw an ArgumentException. That still reaches the general catch and the network message, as today. A null result from LoginSES makes JToken.Parse throw ArgumentNullException, which also goes to the general path. The new catch for file errors deliberately excludes other exception types, so anything unexpected from Path.Combine or Utils.GetDocumentFolder still reaches the outer catch.

Tests should check each case separately. A missing file should keep the original "Can't find the Credential Information" text. A three-line file should report "found 3". A locked file should produce the read error. A reply containing only an error code should name that code. A non-JSON reply should give the unexpected-response message. A reply with error_description should still show that text. For OnEnable, tests should check that a non-array library body produces exactly one warning and adds no children, and that one malformed entry among valid ones produces the skipped-entries warning with a count of 1.

@@ -27,6 +27,7 @@
 using elvezo.ViewModels.Tools;
 using DynamicData;
 using FluentAvalonia.UI.Controls;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
 
@@ -92,13 +93,16 @@
     public bool IsExcludeSearch => !IsShowHide;
 
     /// <summary>
-    /// Returns null when the file is missing or has fewer than four lines. In that case OnReLogin
-    /// shows the "Can't find the Credential Information" error and stops.
-    /// </summary>
-    private Credentials? ReadCredentials(string filePath)
-    {
+    /// Returns null when the file is missing or has fewer than four lines, and puts the text that
+    /// OnReLogin shows to the user in failureReason. A missing file keeps the "Can't find the
+    /// Credential Information" text; a short file says how many lines it has.
+    /// </summary>
+    private Credentials? ReadCredentials(string filePath, out string failureReason)
+    {
+        failureReason = "";
         if (!File.Exists(filePath))
         {
+            failureReason = "Can't find the Credential Information. Ask the 'elvezo' team";
             return null;
         }
         
@@ -106,6 +110,8 @@
         
         if (lines.Length < 4)
         {
+            failureReason = "The Credential Information is incomplete: expected 4 lines but found " +
+                            lines.Length + ".";
             return null;
         }
         // For example, lines "a" and "b" give "a:b", which is UTF-8 encoded and then Base64
@@ -120,6 +126,28 @@
             Username = username,
             Password = password
         };
+    }
+
+    /// <summary>
+    /// Puts the node back to its signed-out look on the main thread and shows why the login
+    /// failed. It can be called from the task pool.
+    /// </summary>
+    private void ShowAuthorizationFailed(string message)
+    {
+        Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+        {
+            IsProcessing = false;
+            ProcessingTitle = "World Class SFX from Award-Winning Artists";
+            ButtonToolTips = "Login of SES Account";
+
+            Utils.ShowInfoMessage(
+                LogEventType.Error, 
+                "Sound Effects Search Store Authorization Failed:",
+                message,
+                0,
+                false,
+                true); 
+        });
     }
     /// <summary>
     /// Acts as a three-way toggle. When signed in, it signs out and deletes the saved token so the
@@ -154,37 +182,38 @@
                 {
                     try
                     {
-                        Credentials? credentials = ReadCredentials(
-                            Path.Combine(
-                                Utils.GetDocumentFolder(),
-                                "SES_account.txt"
-                                )
-                            );
+                        Credentials? credentials;
+                        string failureReason;
+                        try
+                        {
+                            credentials = ReadCredentials(
+                                Path.Combine(
+                                    Utils.GetDocumentFolder(),
+                                    "SES_account.txt"
+                                    ),
+                                out failureReason
+                                );
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            // The file exists but cannot be read, for example because it is locked.
+                            Utils.LogWrite(e.Message);
+                            ShowAuthorizationFailed("Can't read the Credential Information: " + e.Message);
+                            return;
+                        }
                         
                         if(credentials == null)
                         {
-                            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                            {
-                                IsProcessing = false;
-                                ProcessingTitle = "World Class SFX from Award-Winning Artists";
-                                ButtonToolTips = "Login of SES Account";
-                                
-                                Utils.ShowInfoMessage(
-                                    LogEventType.Error, 
-                                    "Sound Effects Search Store Authorization Failed:",
-                                    "Can't find the Credential Information. Ask the 'elvezo' team",
-                                    0,
-                                    false,
-                                    true); 
-                            });
+                            ShowAuthorizationFailed(failureReason);
                             return;
                         }
                         // Keeps the credentials token in ApiKey; OnSearchSound and the authorize
                         // URL read it later.
                         ApiKey = credentials.Token;
                         string result = await CPManager.LoginSES(credentials.Username ?? "", credentials.Password ?? "", ApiKey);
-                        // Expects a JSON object. A non-JSON reply makes JToken.Parse throw, and
-                        // the outer catch shows the generic network message.
+                        // Expects a JSON object. A non-JSON reply makes JToken.Parse throw a
+                        // JsonReaderException, which is reported as an unexpected response rather
+                        // than a network problem.
                         JToken res = JToken.Parse(result);
                         ClientId = res["access_token"]?.ToString() ?? "";
                         
@@ -201,55 +230,37 @@
                         {
                             string error = res["error"]?.ToString() ?? "";
                             string errorDesc = res["error_description"]?.ToString() ?? "";
-                            string extra_msg = "";
-                            // The server's error_description text is shown when present; otherwise
-                            // the generic network message is shown.
+                            // The server's error_description text is shown when present. Without
+                            // it, the error code is named; with neither, the generic network
+                            // message is shown.
+                            string failureMessage;
                             if (!string.IsNullOrEmpty(errorDesc))
                             {
-                                extra_msg = errorDesc;
+                                failureMessage = errorDesc;
                             }
-                            Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
+                            else if (!string.IsNullOrEmpty(error))
                             {
-                                IsProcessing = false;
-                                ProcessingTitle = "World Class SFX from Award-Winning Artists";
-                                ButtonToolTips = "Login of SES Account";
-                                if(extra_msg == "")
-                                {
-                                Utils.ShowInfoMessage(
-                                    LogEventType.Error, 
-                                    "Sound Effects Search Store Authorization Failed:",
-                                    "Please check your network status and try it again.",
-                                    0,
-                                    false,
-                                    true); 
-                                }
-                                else
-                                {
-                                    Utils.ShowInfoMessage(
-                                        LogEventType.Error, 
-                                        "Sound Effects Search Store Authorization Failed:",
-                                        extra_msg,
-                                        0,
-                                        false,
-                                        true); 
-                                }
-                                    
-                            });
-                    
-                        }
+                                failureMessage = "The server refused the login (" + error +
+                                                 "). Please check the Credential Information.";
+                            }
+                            else
+                            {
+                                failureMessage = "Please check your network status and try it again.";
+                            }
+                            ShowAuthorizationFailed(failureMessage);
+                        }
+                    }
+                    catch (JsonReaderException e)
+                    {
+                        // The server answered, but not with JSON, so the network is not the cause.
+                        Utils.LogWrite(e.Message);
+                        ShowAuthorizationFailed(
+                            "The server returned an unexpected response. Please try it again later.");
                     }
                     catch (Exception e)
                     {
                         Utils.LogWrite(e.Message);
-                        Scheduler.Schedule(RxApp.MainThreadScheduler, () =>
-                        {
-                            IsProcessing = false;
-                            ProcessingTitle = "World Class SFX from Award-Winning Artists";
-                            ButtonToolTips = "Login of SES Account";
-
-                            Utils.ShowInfoMessage(LogEventType.Error, "Sound Effects Search Store Authorization Failed:",
-                                    "Please check your network status and try it again.", 0, false, true);
-                        });
+                        ShowAuthorizationFailed("Please check your network status and try it again.");
                     }
                 });
                 
@@ -549,6 +560,9 @@
         {
             List<SESChildItem> childItems = new List<SESChildItem>();
             JArray json = new JArray();
+            // Collected on the task pool and reported once on the main thread at the end.
+            string libraryLoadFailure = "";
+            int skippedEntries = 0;
             try
             {
                 var (isSuccess, strResult) = await CPManager.GetLibrariesForSES(ClientId);
@@ -562,11 +576,19 @@
 
                 json = JArray.Parse(strResult);
             }
+            catch (JsonReaderException e)
+            {
+                // A response that is not a JSON array adds no children. The title is still reset
+                // below, and the user is warned there.
+                Utils.DeepLogWrite(e.Message);
+                libraryLoadFailure = "The library list returned by the server could not be read. Please try it again later.";
+            }
             catch (Exception e)
             {
-                // A request that throws or a response that is not a JSON array adds no children,
-                // and the title is still reset below.
+                // A request that throws adds no children. The title is still reset below, and the
+                // user is warned there.
                 Utils.DeepLogWrite(e.Message);
+                libraryLoadFailure = "The library list could not be loaded. Please check your network status and try it again.";
             }
             // Each entry has its own try, so a malformed entry is skipped and logged while the
             // others still load. A non-numeric totalSounds, for example, throws on the int cast.
@@ -667,6 +689,7 @@
                                     catch (Exception e)
                                     {
                                         Utils.DeepLogWrite(e.Message);
+                                        skippedEntries++;
                                     }
                                 }
 
@@ -681,6 +704,7 @@
                 catch (Exception e)
                 {
                     Utils.DeepLogWrite(e.Message);
+                    skippedEntries++;
                 }
             }
 
@@ -737,6 +761,29 @@
                 }
 
                 ProcessingTitle = "World Class SFX from Award-Winning Artists";
+
+                // A failed list and skipped entries cannot both happen, so at most one warning is
+                // shown.
+                if (!string.IsNullOrEmpty(libraryLoadFailure))
+                {
+                    Utils.ShowInfoMessage(
+                        LogEventType.Warning,
+                        "Sound Effects Search Store Libraries Unavailable:",
+                        libraryLoadFailure,
+                        0,
+                        false,
+                        true);
+                }
+                else if (skippedEntries > 0)
+                {
+                    Utils.ShowInfoMessage(
+                        LogEventType.Warning,
+                        "Some Sound Effects Search Store Libraries Skipped:",
+                        skippedEntries + " library entries could not be read and are not listed.",
+                        0,
+                        false,
+                        true);
+                }
             });
         });
     }
